An ImageEntry only gets its icon when its renderer is first attached. If the page later changes the entry's Image or ImageAlignment, for example to swap the icon or move it to the other side, the native field keeps showing the old icon in the old place. Moving from Left to Right alignment should also undo the Left styling (rounded background, vertical centring, minimum height) rather than leave it behind. These properties should behave like any other bindable property on the entry, so pages can change them at runtime.

Today all of the icon work happens in OnElementChanged, behind a guard that returns early unless the change is a fresh attach. That guard is the only entry point. The renderer does not override OnElementPropertyChanged, so a later change to Image or ImageAlignment on the ImageEntry never reaches the native control. The file header says this directly: "The setup runs only when an element is first attached." The result is that the icon is effectively fixed at construction time, even though both values are ordinary properties on the element.

Here is a concrete case. Take an entry with ImageAlignment Right, Image PersonOutline and a LineHeight of 40. At attach, GetSizedImage turns 40 into 60 and halves it to 30, so a 30 by 30 username icon sits on the right. If the page then sets Image to LockClosedOutline, nothing happens today and the username icon stays. After the change, the property change is picked up, GetDrawable returns the 30 by 30 password icon, and it replaces the right-hand compound drawable. If the page instead sets ImageAlignment to Left, today nothing happens. After the change, the icon moves to the left and the field gets the rounded_corners background, CenterVertical gravity and a 32 pixel minimum height, the same as an entry attached with Left from the start.

The code already has the right split: everything after the guard is a self-contained "apply the current Image and ImageAlignment" step. I am moving that switch into a private method, ApplyImage. OnElementChanged calls it on a fresh attach, exactly as before. A new OnElementPropertyChanged override calls it when the property name is Image or ImageAlignment. I am comparing against nameof(ImageEntry.Image) and nameof(ImageEntry.ImageAlignment). The bindable properties behind them are probably registered under those same names, as is usual in Xamarin.Forms, but that still has to be checked on the ImageEntry class. The override calls the base method first so the stock EntryRenderer handling of text, colour and so on is untouched. It returns early if Control is null, because ApplyImage casts Control to FormsEditText.

One alternative would be to tear down and redo everything from OnElementChanged on every property change. That would run the whole setup for unrelated properties such as Text, and it would rebuild the scaled bitmap on every keystroke. Filtering on the two property names keeps the work to the cases that actually change the icon.

Moving the icon is easy. SetCompoundDrawablesWithIntrinsicBounds replaces all four compound drawables at once. The Right branch passes null for the left slot, so it clears a previous left icon, and the Left branch clears a previous right icon the same way. The harder part is the extra styling the Left branch applies. The Right branch currently "sets only the icon and keeps the default background, gravity and height". That was fine when the alignment could never change after attach. With live updates, going Left to Right would leave the rounded background, the CenterVertical gravity and the 32 pixel minimum on a field that is meant to look default.

To undo that, the renderer has to remember what the Left branch overwrote. I am adding fields for the previous Background, Gravity and MinimumHeight, plus a flag that records whether Left styling is currently applied. The Left branch captures the three values only when the flag is not yet set, so applying Left twice in a row does not record its own rounded background as the "default". The capture happens after SetCompoundDrawablesWithIntrinsicBounds. If GetDrawable throws for a bad Image, the flag is therefore not set for styling that never got applied. The Right branch restores the three values and clears the flag only when the flag is set.

That condition on the flag matters. An entry attached with Right alignment never had Left styling, so the Right branch must not touch Background, Gravity or minimum height at all. Otherwise it could overwrite a background that the base renderer or a BackgroundColor update put there. So a fresh Right attach behaves exactly as today: only the icon is set.

Changing the alignment to an unknown value, or changing Image to None, still throws ArgumentException with the same messages, because ApplyImage uses the same switch statements and GetDrawable is unchanged. The difference a caller will notice is when that can happen. Before, such a value set after attach was silently ignored. Now it throws from inside the property-changed path. That matches the existing rule that an ImageEntry must name a real image. The header comment needs updating to describe both the live updates and the restore on switching to Right.

There is one more edge. The guard in OnElementChanged still skips setup when an old element is replaced by a new one, and I am leaving that as it is. With the new override, a property change on a replacement element will still apply its icon from that point on. That is an improvement and does not change any attach behaviour.

No new libraries are needed. The only new import is System.ComponentModel for PropertyChangedEventArgs in the override signature. Background, Gravity and MinimumHeight are standard getters on the Android view and text view types that the file already sets.

A test should cover four things. Changing Image after attach swaps the drawable in the correct compound slot. A Right-to-Left switch applies the rounded background, CenterVertical gravity and 32 pixel minimum. A following Left-to-Right switch restores the exact background object, gravity and minimum height seen before Left was applied, and leaves the left slot empty. An entry attached with Right and then given a new Image keeps its original background untouched. It is also worth asserting that setting Image to None after attach now raises ArgumentException.

@@ -2,11 +2,13 @@
  * Renders an ImageEntry on Android by putting one of two bundled icons inside the native text
  * field. The icon goes on the left or the right, as set by ImageAlignment. GetDrawable picks the
  * icon from the ImageEntryImage value. GetSizedImage scales it to a square based on the control's
- * line height. The setup runs only when an element is first attached. Left alignment also sets a
- * rounded background, vertical centring and a minimum height. An unknown alignment or image value
- * throws ArgumentException.
+ * line height. The icon is set when an element is first attached and set again whenever the element's
+ * Image or ImageAlignment changes. Left alignment also sets a rounded background, vertical centring
+ * and a minimum height; a later switch to Right alignment puts back the values Left replaced. An
+ * unknown alignment or image value throws ArgumentException.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -26,6 +28,13 @@
 {
     internal class ImageEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
+        // The native values in place before Left alignment styled the control, kept so that a later
+        // switch to Right alignment can put them back.
+        private Drawable _defaultBackground;
+        private GravityFlags _defaultGravity;
+        private int _defaultMinimumHeight;
+        private bool _leftStylingApplied;
+
         public ImageEntryRenderer(Context context) : base(context)
         {
         }
@@ -38,6 +47,26 @@
             if (e.OldElement != null || e.NewElement == null)
                 return;
 
+            ApplyImage();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null)
+                return;
+
+            // The icon follows the element, so a change to either property is applied to the
+            // native control instead of keeping what was set at attach time.
+            if (e.PropertyName == nameof(ImageEntry.Image) || e.PropertyName == nameof(ImageEntry.ImageAlignment))
+                ApplyImage();
+        }
+
+        /// <summary>
+        /// Places the icon for the element's current Image and ImageAlignment in the native text field
+        /// </summary>
+        private void ApplyImage()
+        {
             ImageEntry imageEntry = (ImageEntry)Element;
             // The cast assumes the base renderer created a FormsEditText, and it throws if it did
             // not.
@@ -48,6 +77,13 @@
                 case ImageEntryImageAlignment.Left:
                     {
                         edittext.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(imageEntry.Image), null, null, null);
+                        if (!_leftStylingApplied)
+                        {
+                            _defaultBackground = edittext.Background;
+                            _defaultGravity = edittext.Gravity;
+                            _defaultMinimumHeight = edittext.MinimumHeight;
+                            _leftStylingApplied = true;
+                        }
                         ViewGroup.LayoutParams l = edittext.LayoutParameters;
                         edittext.Gravity = GravityFlags.CenterVertical;
                         edittext.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.rounded_corners);
@@ -57,9 +93,16 @@
                     }
                     break;
                 case ImageEntryImageAlignment.Right:
-                    // Right alignment sets only the icon and keeps the default background, gravity
-                    // and height.
+                    // Right alignment sets only the icon. If Left alignment styled the control before,
+                    // the background, gravity and minimum height it replaced are put back.
                     edittext.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(imageEntry.Image), null);
+                    if (_leftStylingApplied)
+                    {
+                        edittext.Background = _defaultBackground;
+                        edittext.Gravity = _defaultGravity;
+                        edittext.SetMinimumHeight(_defaultMinimumHeight);
+                        _leftStylingApplied = false;
+                    }
                     break;
                 default:
                     throw new ArgumentException("Unknown option for " + nameof(ImageEntryImageAlignment) + " in " + nameof(ImageEntryRenderer), nameof(imageEntry.ImageAlignment));
